The report button in the history data window only covers the 30 rows of the page currently on screen, while its title and time span describe the whole query. A user who queries a month of data and asks for a report gets a document that claims to cover the month but holds one page of it. The report should contain every record the last query matched, read from the service page by page, with some sign of progress while that happens, and a second click during that time should not start another run. While a new query's count is still on its way, the page buttons should not act on the previous query's count.

Today the report handler takes whatever sits in dataGrid2.DataContext, casts it to IList<LampBlackShiShiShuju> and sends it to CreateLiShiShuJuReportAsync together with unitName plus "历史数据" and a span built from dtBegin and dtEnd. The header comment and the comment inside button4_Click say as much: the report covers only the page on screen, under the title and span of the last query. So the document's heading promises a span that the rows do not fill. With RecPerPage at 30, any query that matches more than 30 records produces a report that silently leaves records out, and which records it keeps depends on which page the user happened to be looking at.

The service already gives me everything I need to do better. GetLiShiShuJuAsync takes the unit code, table name, the constant 1, the two dates, a page size and a page index, and LoadPage uses exactly that to fetch one page. PageCount rounds recCount up to whole pages. So the report can walk the pages itself, from index 0 upward, collect the rows into one list and only then ask for the report.

I considered asking for everything in one request by passing recCount as the page size and 0 as the index. That would be one round trip, but it sends the service a page size far beyond what any page request in this window uses today, and I cannot tell from here whether the service or the binding caps message size. Reading with RecPerPage keeps every request the same shape as the ones the service already answers, so the risk is only more round trips, not a new failure mode.

The requests have to be sequential rather than fired all at once. Firing them in parallel would mean the completions can arrive in any order and I would have to sort the rows back by page, and it would put as many calls in flight as there are pages. Chaining them is simpler: one LampBlackClient, one GetLiShiShuJuCompleted handler, and on each completion the handler appends the rows and asks for the next index with the same client. That keeps the row order equal to the page order the user sees.

The stop condition needs care. The count was taken when button1 ran; records can be added or removed afterwards. I stop when a page comes back with fewer than RecPerPage rows, because that means the records ran out, and I also stop once the next index reaches the page count taken at click time, so a table that keeps growing cannot make the loop run on. I measure a page's size as the growth of the collected list rather than by asking the result for its count, which keeps the code independent of whether the proxy hands back an array or a collection, and a null result simply counts as an empty page.

Because button1 overwrites unitCode, tableName, dtBegin and dtEnd as soon as it passes validation, a query started while the report is still collecting would otherwise change the arguments of the remaining page requests halfway. So the handler copies the code, table, dates and page count into locals at click time and builds the title and span string right there from unitName, dtBegin and dtEnd, in the same format as today. The report then describes exactly the query the user had when they clicked, whatever happens afterwards.

There is a related gap in button1 itself. It copies the new query into the fields and then waits for GetLiShiShuJuCountCompleted, but recCount and pageIndex still hold the previous query's values during that wait. A page button pressed in that window would request a page of the new query bounded by the old count, and a report click would take the old count as its page limit. I reset recCount and pageIndex to 0 right where the query is copied. With recCount at 0 the report button does nothing and button3 finds PageCount at 0; button2 finds pageIndex at 0 and does nothing. When the count arrives, LoadPage(0) runs as before. If the count request fails, recCount now stays 0 rather than describing a query that is no longer in the fields, which is the more honest state.

A report over many pages takes a while, so the user needs to see something. textBlock1 is the only status text the window has, and it already shows the page label. During collection I write a progress line there, "正在生成报表 第n/m页", before each request, and when the run ends, whether by success, error or an empty result, I put the normal page label back. To do that from two places I move the label formatting out of LoadPage into its own method that reads pageIndex, PageCount and recCount; LoadPage sets pageIndex and then calls it, so its output for a page load is exactly the same string as before, including the page 0 of 0 case. If the user pages while the report is collecting, LoadPage writes the page label and the next progress step overwrites it; the restore at the end brings back the label of whatever page is then loaded.

A second click while pages are being read must not start a parallel run, because it would send the same requests again and open a second report. A private flag set at the start and cleared when the run ends handles that; the click returns early while it is set, the same quiet way the old handler returned when the grid held nothing. Clearing happens in one small method that also restores the label, so the error path of the page requests and both outcomes of the report request all end the same way.

The empty cases stay quiet. Before any query, recCount is 0 and the click returns, as the old handler returned when DataContext was null. If the count said there were records but every page comes back empty, I end the run without asking for a report of nothing. Errors from the service are shown with MessageBox.Show(args.Error.Message), the same as every other call in this window, and the navigation on success stays GetUri() plus args.Result.

The comment in LoadPage says clearing the grid means the report button finds no rows while a page loads; that stops being true, since the report no longer reads the grid. I reword it to say what the clearing still does: no rows of the previous page stay on screen while a page loads or when nothing matched. The file header also has to change its description of the report, from the page on screen to every record of the last query.

Take recCount at 75. PageCount is (75 + 29) / 30 = 3. Today, with page 2 on screen, the report holds 30 rows. Under the new handler it requests index 0, gets 30 rows, shows progress 2/3, requests index 1, gets 30, shows 3/3, requests index 2, gets 15; 15 is short of RecPerPage, so it stops and reports 75 rows. With recCount at 60, PageCount is 2; both pages return 30, next reaches 2 which equals the page count, and the report holds 60 rows without a third request. If records were deleted so that index 1 returns only 10, the run stops there with 40 rows.

A test should pin down that the rows sent to CreateLiShiShuJuReportAsync are the pages in index order; that the run stops on a short page and at the page count; that a second click during collection sends no further requests; that a button1 run during collection does not change the arguments of the remaining page requests; that textBlock1 reads the normal page label again after success, after a page error and after a report error; and that page buttons pressed between button1 and the arrival of the count request nothing.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a unit, a table and a time span, then pages through the matching history
- * records from the service and can turn the page on screen into a report. ChildWindow_Loaded fills
+ * records from the service and can turn every record of that query into a report, which it reads
+ * from the service page by page. ChildWindow_Loaded fills
  * the unit grid. button1 checks the input, copies it into the query fields, asks for the record
  * count and then loads page 0. The page buttons and the report read only those fields, so changing
  * the pickers has no effect until button1 runs again.
@@ -27,6 +28,9 @@
         private DateTime dtBegin, dtEnd;
         private int recCount, pageIndex;
 
+        // Set while the report reads its pages, so a second click does not start a second run.
+        private bool reportBusy;
+
         public HistData()
         {
             InitializeComponent();
@@ -89,6 +93,10 @@
             tableName = (this.comboBox1.SelectedItem as ComboBoxItem).Tag as string;
             dtBegin = this.dateTimePicker1.DateTime;
             dtEnd = this.dateTimePicker2.DateTime;
+            // Until the new count arrives the old one no longer fits the fields above, so the page
+            // buttons and the report have nothing to act on.
+            recCount = 0;
+            pageIndex = 0;
 
             LampBlackClient client = new LampBlackClient();
             client.GetLiShiShuJuCountCompleted += (obj, args) =>
@@ -115,10 +123,9 @@
         private void LoadPage(int index)
         {
             pageIndex = index;
-            // With no records the label reads page 0 of 0 instead of page 1 of 0.
-            this.textBlock1.Text = string.Format("第{0}/{1}页 共{2}条", PageCount == 0 ? 0 : index + 1, PageCount, recCount);
-            // Clearing the grid first means the report button finds no rows while a page is
-            // loading or when nothing matched.
+            ShowPageLabel();
+            // Clearing the grid first means no rows of the previous page stay on screen while a
+            // page is loading or when nothing matched.
             this.dataGrid2.DataContext = null;
             if (recCount == 0)
             {
@@ -137,6 +144,25 @@
             client.GetLiShiShuJuAsync(unitCode, tableName, 1, dtBegin, dtEnd, RecPerPage, index);
         }
 
+        private void ShowPageLabel()
+        {
+            // With no records the label reads page 0 of 0 instead of page 1 of 0.
+            this.textBlock1.Text = string.Format("第{0}/{1}页 共{2}条", PageCount == 0 ? 0 : pageIndex + 1, PageCount, recCount);
+        }
+
+        private void ShowReportProgress(int done, int pages)
+        {
+            // Reading a long span takes one request per page, so the label counts them off until
+            // the report opens.
+            this.textBlock1.Text = string.Format("正在生成报表 第{0}/{1}页", done + 1, pages);
+        }
+
+        private void EndReport()
+        {
+            reportBusy = false;
+            ShowPageLabel();
+        }
+
         //上一页
         private void button2_Click(object sender, RoutedEventArgs e)
         {
@@ -161,19 +187,68 @@
             return strUri.Substring(0, strUri.IndexOf('/', strUri.IndexOf("://") + 3) + 1);
         }
 
-        //报表: the rows of the page shown
+        //报表: every record of the last query, read page by page
         private void button4_Click(object sender, RoutedEventArgs e)
         {
-            // The rows come from the grid, so the report covers only the page on screen, under the
-            // title and span of the last query.
-            var lstData = this.dataGrid2.DataContext as IList<LampBlackShiShiShuju>;
-            if (lstData == null)
-            {
-                return;
-            }
+            // Nothing to report before a query has returned a count above zero, and a second click
+            // while the pages are still being read is ignored.
+            if (recCount == 0 || reportBusy)
+            {
+                return;
+            }
+            // The query is copied once more, so a new query started while the pages arrive changes
+            // neither the rows nor the title and span of this report.
+            string code = unitCode;
+            string table = tableName;
+            DateTime begin = dtBegin;
+            DateTime end = dtEnd;
+            int pages = PageCount;
+            string title = unitName + "历史数据";
+            string span = dtBegin.ToString("yyyy-MM-dd HH:mm") + "------" + dtEnd.ToString("yyyy-MM-dd HH:mm");
+            List<LampBlackShiShiShuju> rows = new List<LampBlackShiShiShuju>();
+            int next = 0;
+
+            reportBusy = true;
+            LampBlackClient client = new LampBlackClient();
+            client.GetLiShiShuJuCompleted += (obj, args) =>
+            {
+                if (args.Error != null)
+                {
+                    EndReport();
+                    MessageBox.Show(args.Error.Message);
+                    return;
+                }
+                int before = rows.Count;
+                if (args.Result != null)
+                {
+                    rows.AddRange(args.Result);
+                }
+                next++;
+                // A short page means the records ran out before the count said they would; the
+                // count caps the run in case records were added since it was taken.
+                if (rows.Count - before == RecPerPage && next < pages)
+                {
+                    ShowReportProgress(next, pages);
+                    client.GetLiShiShuJuAsync(code, table, 1, begin, end, RecPerPage, next);
+                    return;
+                }
+                if (rows.Count == 0)
+                {
+                    EndReport();
+                    return;
+                }
+                CreateReport(title, span, rows);
+            };
+            ShowReportProgress(0, pages);
+            client.GetLiShiShuJuAsync(code, table, 1, begin, end, RecPerPage, 0);
+        }
+
+        private void CreateReport(string title, string span, List<LampBlackShiShiShuju> rows)
+        {
             LampBlackClient client = new LampBlackClient();
             client.CreateLiShiShuJuReportCompleted += (obj, args) =>
             {
+                EndReport();
                 if (args.Error != null)
                 {
                     MessageBox.Show(args.Error.Message);
@@ -182,9 +257,7 @@
                 // The returned string is appended to the site root and the browser opens it.
                 HtmlPage.Window.Navigate(new Uri(GetUri() + args.Result));
             };
-            client.CreateLiShiShuJuReportAsync(unitName + "历史数据",
-                dtBegin.ToString("yyyy-MM-dd HH:mm") + "------" + dtEnd.ToString("yyyy-MM-dd HH:mm"),
-                lstData.ToArray<LampBlackShiShiShuju>());
+            client.CreateLiShiShuJuReportAsync(title, span, rows.ToArray());
         }
     }
 }
